Closing the active document without saving relies only on its path name. A new part, assembly or drawing that has never been saved has an empty path name, so the close request does not say which document is meant. Closing without saving should identify such a document properly and close it. Documents that already have a file must close exactly as they do now.

When save is false, CloseActiveDocument ends in one call: the application's CloseDoc, given whatever modelDoc.GetPathName() returns. That works for a document that lives in a file. SolidWorks returns an empty string from GetPathName for a document that has been created but never saved, and the present line passes that string on unchecked. CloseDoc then gets a name that points to nothing in particular. Whether it ignores the call or falls back to some document of its own choosing is up to the application, and I do not want the result of this action to hang on that. A scratch document is also a very likely thing to close without saving.

An unsaved document still has a title, the text SolidWorks shows in its window, and CloseDoc accepts a title as well as a path. So I keep the path name whenever there is one and use GetTitle only when the path is null or empty. Using the title for every document would be shorter, but it is the weaker identifier: the title of a saved file may appear with or without its extension depending on system settings, and two files in different folders can share a file name. The full path avoids both problems, and keeping it means saved documents send the same argument as before. Simply returning on an empty path would avoid the vague call but leave the user with a document that does not close, which is not what is wanted.

Take a part saved as C:\Work\Bracket.SLDPRT. Under the present line CloseDoc receives that full path, and under the new lines it receives the same string. Now take a fresh part titled Part1 with no file behind it. Today CloseDoc receives an empty string; afterwards it receives Part1. The visible consequence is that the unsaved document is addressed by name and its contents are discarded, which is what closing without saving means.

I put the choice of name in a small private static method, GetCloseName, so the fallback and its reason sit together and the closing call stays one line. The summary on CloseActiveDocument says the application closes the document by its path name, which would no longer be the whole truth, so it has to mention the title too. The branch that calls SaveAndCloseDocument stays as it is; how that helper treats a document without a file is its own matter and still has to be checked separately.

A test with a substitute ModelDoc2 should pin down three cases: a non-empty path is returned untouched even when the title differs, an empty path gives the title, and a null path gives the title as well. Drawings deserve a manual check in SolidWorks, because the title of a drawing can probably include the sheet name, and I want to confirm that CloseDoc accepts it for an unsaved drawing.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// When save is true, the document goes to SaveAndCloseDocument with true. Otherwise the
-        /// application closes it by its path name, and no save step runs here.
+        /// application closes it by its path name, or by its title when it has never been saved and
+        /// so has no path, and no save step runs here.
         /// </summary>
         private void CloseActiveDocument(bool save)
         {
@@ -120,7 +121,24 @@
                 SolidWorksDocumentTasks.SolidWorksDocumentHelper.SaveAndCloseDocument(modelDoc, true);
                 return;
             }
-            ((ISldWorks)SolidWorksAutomation2.SolidWorksLauncher.SolidWorksApp).CloseDoc(modelDoc.GetPathName());
+            ((ISldWorks)SolidWorksAutomation2.SolidWorksLauncher.SolidWorksApp).CloseDoc(GetCloseName(modelDoc));
+        }
+
+        /// <summary>
+        /// Returns the name that identifies the document to CloseDoc. The full path is preferred,
+        /// because titles of saved files can be ambiguous: two folders may hold files of the same
+        /// name, and the extension may or may not be part of the title.
+        /// </summary>
+        private static string GetCloseName(ModelDoc2 modelDoc)
+        {
+            string pathName = modelDoc.GetPathName();
+            if (!string.IsNullOrEmpty(pathName))
+            {
+                return pathName;
+            }
+            // A document that has never been saved has no path, so its title is the only name the
+            // application knows it by.
+            return modelDoc.GetTitle();
         }
 
         private void SaveCloseAllButton_Click(object sender, EventArgs e)
